PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_ROLE_Structure silently loses input. Parsing stops at the first line it does not expect, so a site-defined line after ROL discards itself and every VAR behind it, and writing the structure out returns a shorter message. A line under three characters throws.

ROL and VAR lines should be read even when foreign lines sit around them. Everything else, including a further ROL and all that follows it, should be kept verbatim, readable as `unplacedSegments`, and written back in its place. Lines that are too short should be kept too. Groups holding only a leading ROL and its VARs must behave as today.

The parser looks at the first three characters of the first line, takes a ROL if that is what it finds, and then takes VAR lines for as long as they follow one another. The moment the identifier is anything else, the method falls through to the assignment of varianceRole and returns. Nothing records that lines were left over, so a caller cannot tell a complete parse from one that gave up halfway.

Take three lines, `ROL|1|AD`, `ZRL|x` and `VAR|9`. Today roleGoal is filled from the first, the identifier becomes `ZRL`, the while loop never runs, and varianceRole is an empty array. StructureToString then yields a carriage return followed by the ROL segment and nothing more. The local line is gone, and so is a perfectly ordinary VAR that merely stood behind it.

The loss of the VAR is the worse half. A foreign line is arguably the sender's own business, but VAR is one of the two members this structure exists to hold. I therefore want the loop to go on past a line it cannot place instead of ending there, and to put that line aside.

Continuing has one hard limit, which is a second ROL. The structure has a single roleGoal, so a later ROL begins another group, and the VARs behind it belong to that group. If I simply skipped it and went on collecting, its variances would be attributed to the wrong role, which is worse than dropping them. So once a ROL turns up after this group's ROL or one of its VARs, that line and everything behind it are set aside untouched.

For `ROL|1`, `VAR|2`, `ROL|3`, `VAR|4`, the typed members come out as they do now: the first ROL and one VAR. The difference is that `ROL|3` and `VAR|4` are available in unplacedSegments and appear again on output, where today they vanish. The same rule covers a VAR followed by a ROL: roleGoal is still not taken from that ROL, and the ROL is kept as text.

A foreign line ahead of the ROL needs a decision as well. With `ZRL|x` first and `ROL|1` second, the present code reads nothing at all. Nothing of the group has been seen at that point, so the ROL is clearly this group's own, and I accept it. A single position value tells the cases apart: it starts at BeforeRole, becomes 0 when the ROL is read, and becomes the number of VARs read after each VAR. A ROL is accepted only while the position is still BeforeRole.

That same position is what output needs. Appending all kept lines at the end would be simpler, but it would move `ZRL|x` from behind its ROL to behind the last VAR, and such lines usually qualify the segment they follow. So each kept line is stored with the position at which it was met, and StructureToString releases the lines for each position as it passes it. The first example then gives ROL, `ZRL|x`, VAR, in the order received.

I count positions in VARs instead of in all segments because callers can set roleGoal and varianceRole freely. Clearing roleGoal does not shift anything when only VARs are counted. If a caller shortens varianceRole, some kept lines may point behind a VAR that no longer exists, so a final call with int.MaxValue writes whatever remains at the end. Nothing is lost on output because of an ordinary assignment.

Throwing on an unexpected line is the obvious alternative, and I reject it. Input that parses today, however incompletely, would begin to fail, and a receiver would lose a whole message over a line it could have ignored. Parsing the foreign lines into some general segment object is another option, but these lines offer no such type, and the plain text is all that is needed to hand them back.

Reading every line has a consequence for short ones. At present `ROL|1` followed by an empty string throws, because Substring(0,3) is applied to the empty line, whereas an empty string behind an unknown line is never reached and does no harm. If I kept Substring as it is, the second input would start to throw. So the identifier of a line with fewer than three characters is treated as empty, which makes it a kept line in both cases. An empty array still fails on the first index as it does now, since the loop body runs before the bound is tested.

The kept lines are raw text, so they carry the separators they arrived with. If StructureToString is called with a different field separator, the ROL and VAR segments are given that separator while the kept lines are not. Translating them would mean guessing at the structure of lines this class knows nothing about. I prefer to leave them verbatim and say so in the documentation of the property.

I make unplacedSegments read-only. It returns a fresh array and is empty, never null, when there is nothing to report, in keeping with varianceRole after parsing. A caller who wants strictly ROL and VAR on output can assign the two typed members to a new structure. A setter would have to invent positions for the lines it is given, and I see no need for that yet.

The enclosing goal structure collects lines only while Contains accepts them, and it builds a group when StartOfStructure recognises a new ROL. It therefore probably never passes a foreign line or a second ROL into this constructor, and its results should not change. The gain is for code that builds this structure directly from an array of lines, and getting foreign lines through the enclosing structure would be a separate piece of work there.

Tests should pin the mixed example in both directions: one VAR in varianceRole, `ZRL|x` in unplacedSegments, and the three segments in their original order on output. Further cases are a foreign line before the ROL, a second ROL with its VAR, a trailing empty line, and a varianceRole emptied after parsing with a kept line still written. A plain ROL with two VARs should give an empty unplacedSegments and the same text as before.

@@ -17,6 +17,11 @@
 	{
 		private ROL_Segment _roleGoal = null;
 		private VAR_Segment[] _varianceRole = null;
+
+		// Lines kept as text, in input order. The key is the number of VAR lines read before the
+		// line, or BeforeRole when neither ROL nor VAR had been read.
+		private const int BeforeRole = -1;
+		private List<KeyValuePair<int, string>> _unplacedSegments = new List<KeyValuePair<int, string>>();
 	
 		/// <summary>
 		/// Gets or sets the role/goal.
@@ -46,6 +51,21 @@
 		{
 			get { return _varianceRole; }
 			set { _varianceRole = value; }
+		}
+
+		/// <summary>
+		/// Gets the parsed lines that are not part of this group, in the order they were read.
+		/// <para>
+		/// These are lines other than ROL and VAR, and any further ROL with all lines after it.
+		/// The array is empty when there are none.
+		/// </para>
+		/// <para>
+		/// The lines are written back verbatim, with the separators they were read with.
+		/// </para>
+		/// </summary>
+		public string[] unplacedSegments
+		{
+			get { return _unplacedSegments.Select(item => item.Value).ToArray(); }
 		}
 
 	  
@@ -85,29 +105,54 @@
 		{
 			int offset = 0;
 			
-			// Precondition: at least one line of three or more characters. ROL is optional, and a
-			// missing ROL leaves roleGoal null.
-			string identifier = segments[offset].Substring(0,3);
+			// Precondition: at least one line. ROL is optional, and a missing ROL leaves roleGoal null.
+			int position = BeforeRole;
+			bool nextGroup = false;
+
+			List<KeyValuePair<int, string>> _temp_unplaced = new List<KeyValuePair<int, string>>();
 
 			List<VAR_Segment> _temp_varianceRole = new List<VAR_Segment>();
 
-			if (identifier == "ROL")
-			{
-				roleGoal = new ROL_Segment(segments[offset++], fieldSeperator, encodingChars);
-				identifier = offset<segments.Length ? segments[offset].Substring(0,3) : "";
-			}
-
-			// VAR lines are consumed only directly after the ROL position; any other identifier
-			// stops parsing silently.
-			while (identifier == "VAR")
-			{
-				_temp_varianceRole.Add(new VAR_Segment(segments[offset++], fieldSeperator, encodingChars));
-				identifier = offset<segments.Length ? segments[offset].Substring(0,3) : "";
-			}
+			do
+			{
+				string line = segments[offset++];
+				string identifier = IdentifierOf(line);
+
+				// A ROL after this group's own ROL or VAR lines opens another group, so neither it
+				// nor the VAR lines behind it may be taken into this one.
+				if (identifier == "ROL" && position != BeforeRole)
+				{
+					nextGroup = true;
+				}
+
+				if (identifier == "ROL" && !nextGroup)
+				{
+					roleGoal = new ROL_Segment(line, fieldSeperator, encodingChars);
+					position = 0;
+				}
+				else if (identifier == "VAR" && !nextGroup)
+				{
+					_temp_varianceRole.Add(new VAR_Segment(line, fieldSeperator, encodingChars));
+					position = _temp_varianceRole.Count;
+				}
+				else
+				{
+					_temp_unplaced.Add(new KeyValuePair<int, string>(position, line));
+				}
+			}
+			while (offset < segments.Length);
 
 			// Always assigned, so varianceRole is an empty array rather than null when no VAR
 			// lines are present.
 			this.varianceRole = _temp_varianceRole.ToArray();
+			_unplacedSegments = _temp_unplaced;
+		}
+
+		// Returns the three character segment code, or an empty string for a line too short to have one.
+		private static string IdentifierOf(string line)
+		{
+			if (line == null || line.Length < 3) return "";
+			else return line.Substring(0,3);
 		}
 		
 		/// <summary>
@@ -139,28 +184,46 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder result = new StringBuilder();
-			StringBuilder sb = new StringBuilder();
+			int next = AppendUnplaced(result, 0, BeforeRole);
 			char terChar = '\r';
 	
 			if (roleGoal != null)
 			{
 				// A leading carriage return per segment; an empty string results when both members
-				// are null or empty.
+				// are null or empty and there are no unplaced lines.
 				result.Append(terChar + roleGoal.ToString(fieldSeperator, encodingChars));
 			}
 
+			next = AppendUnplaced(result, next, 0);
+
 			if (varianceRole != null && varianceRole.Count() != 0)
 			{
+				int position = 0;
 				foreach( VAR_Segment var in varianceRole)
 				{
-					sb.Append(terChar);
-					sb.Append(var.ToString(fieldSeperator, encodingChars));
-				}
-				result.Append(sb);
-				sb = new StringBuilder();
-			}
+					result.Append(terChar);
+					result.Append(var.ToString(fieldSeperator, encodingChars));
+					next = AppendUnplaced(result, next, ++position);
+				}
+			}
+
+			// Lines that followed a VAR no longer in varianceRole go last.
+			AppendUnplaced(result, next, int.MaxValue);
 
 			return result.ToString();
+		}
+
+		// Writes the unplaced lines from index next up to the given position, and returns the index
+		// of the first line not yet written.
+		private int AppendUnplaced(StringBuilder result, int next, int position)
+		{
+			while (next < _unplacedSegments.Count && _unplacedSegments[next].Key <= position)
+			{
+				result.Append('\r');
+				result.Append(_unplacedSegments[next++].Value);
+			}
+
+			return next;
 		}
 	}
 
